Sending a guest to the police interface means moving a PoliceGuest record into the flat PoliceInvokeModel request one field at a time. Two check-in values have different names in the two types, so a copy that goes by matching names silently loses them. We want a request to be able to take over a whole guest record in a single step, with those two values arriving correctly and nothing left over from an earlier guest. The connection settings, interface and action type, pamram values and houseid already on the request must stay untouched. A null guest should be refused outright.

PoliceInvokeModel is a flat request: interface and action type, the pamram values, ipaddress, port, houseid, and one guest's fields, all side by side. PoliceGuest holds the same guest as a separate record. At present nothing in these types gets a guest from one to the other. The header says as much, calling them plain shapes with no logic in which no member calls another, so every caller that wants to send a guest has to write out the whole transfer itself.

Length alone would be only a nuisance, but the names do not line up. PoliceGuest has Checkinmodeid and Checkintypeid, while the request has checkinmodecode and checkintypecode. The comment above Checkinmodeid already warns that these have to be mapped by hand or the values are lost. A warning in a comment helps only the person who reads it, and the loss is quiet: an unassigned string property simply stays null, and nothing in these types objects.

Take a guest whose Checkinmodeid is "2" and Checkintypeid is "1", moved into a new request by code that pairs properties on equal names, ignoring case. Name, paper number and room arrive, but checkinmodecode and checkintypecode are both null, because no property on the guest has those names. With the mapping written down once, the same guest gives "2" and "1" in the two code fields, and the caller needs no knowledge of the differing suffix.

I put the operation on PoliceInvokeModel, as a method called SetGuest that takes a PoliceGuest. The request is the side that knows which members it has, and a caller normally has to put an address, a port and the pamram values on it as well. A method that returned a new request from a guest would either leave those for later or need them all as parameters. Filling an existing request lets the caller set the two halves in whichever order suits.

Another route would be to rename the two code properties, or to add twins under the guest's names, so that matching by name worked. I reject both. The request is probably serialised on its way out, so its property names may be part of what the receiving side expects, and extra properties could show up in what is sent. A method adds no property, so the set of values a request holds stays exactly what it is now.

Reuse of a request is the edge case that needs a decision. Suppose one request carries a first guest with a Checkouttime of "2018-01-02 12:00" and is then given a second guest who has not left, so Checkouttime is null. If null values were skipped, the second guest would go out with the first one's departure time. SetGuest therefore assigns every guest field unconditionally, null included, and checkouttime ends up null. A port of "8080" set beforehand is still "8080" afterwards, because the method never assigns port.

That choice gives order a meaning it did not have. The header currently states that the order of assignments never matters, and this stops being true: a guest value assigned by hand before SetGuest is replaced by it, so an override has to follow the call. I correct the header on that point and on the claim that there is no logic. The comment above Checkinmodeid also has to change, since hand mapping is no longer the only way, though copying by equal names still drops both values.

Some guest values have nowhere to go: Id, Type, Gasthauscode, OrderNo, ArchivesNo and PoliceNo. It is tempting to feed Gasthauscode into houseid or Type into actionType, but nothing here says they mean the same, and a wrong guess would send bad data without any sign of it. I leave houseid and actionType to the caller, and the method's comment names what is not carried so that the omission is a stated one.

A null guest cannot mean anything useful. Treating it as a request to clear the fields would hide a failed lookup, so SetGuest throws ArgumentNullException before it assigns anything, and the request keeps its previous contents. The System namespace is already imported, so that needs nothing further. I do not offer the same for ShuZhouGuest: as far as I know the program fills that type for a channel of its own, which sends the guest directly, so a second source would probably have no user.

A test should give every guest property a distinct value and check each request field against its source, since twenty-one similar assignments are an easy place to cross two names. It should pin the two renamed fields explicitly, then call SetGuest again with an empty guest and expect all guest fields to be null while ipaddress, port, houseid, the pamram values and both type fields keep what they had. The last case is the null guest, with the exception raised and the request unchanged.

@@ -1,11 +1,13 @@
 /*
- * Plain data shapes with no logic: seven Pamram classes and Port each pair one string value with a
+ * Plain data shapes, with PoliceInvokeModel.SetGuest as the only method: seven Pamram classes and
+ * Port each pair one string value with a
  * display string. PoliceGuest and ShuZhouGuest hold one guest's check-in record. PoliceInvokeModel
  * puts an interface type, an action type, the seven pamram values, address, port, house id and a
  * guest's fields into one flat object. PoliceInvokeResponseModel carries back a code, a message,
  * error text and a nested data object. No setter validates, trims or converts, so null, empty or
- * any-length strings pass through unchanged, and no member calls another, so the order of
- * assignments never matters.
+ * any-length strings pass through unchanged, and no setter touches another member. SetGuest
+ * overwrites all guest fields of the request at once, so a guest value assigned by hand has to
+ * come after that call.
  */
 using System;
 
@@ -245,8 +247,9 @@
         }
 
         /// <summary>
-        /// PoliceInvokeModel names these two values checkinmodecode and checkintypecode, so copying
-        /// a PoliceGuest into it must map the differing names by hand or the values are lost.
+        /// PoliceInvokeModel names these two values checkinmodecode and checkintypecode;
+        /// PoliceInvokeModel.SetGuest maps the differing names, while a copy that goes by equal
+        /// names loses both values.
         /// </summary>
         public string Checkinmodeid
         {
@@ -347,7 +350,8 @@
     /// <summary>
     /// Flat request that keeps the interface and action type, the seven pamram values, ipaddress,
     /// port, houseid and one guest's fields side by side; unlike PoliceGuest it has no id, order
-    /// number, gasthauscode, archives number or police number.
+    /// number, gasthauscode, archives number or police number. SetGuest fills the guest's fields
+    /// from a PoliceGuest; everything else is assigned by the caller.
     /// </summary>
     public class PoliceInvokeModel
     {
@@ -402,7 +406,8 @@
         public string roomid { get; set; }
 
         /// <summary>
-        /// Matches Checkinmodeid in PoliceGuest and ShuZhouGuest despite the different suffix.
+        /// Matches Checkinmodeid in PoliceGuest and ShuZhouGuest despite the different suffix;
+        /// SetGuest fills it from the PoliceGuest value.
         /// </summary>
         public string checkinmodecode { get; set; }
 
@@ -429,6 +434,44 @@
         ///扩展字段3
         /// </summary>
         public string expandpamram3 { get; set; }
+
+        /// <summary>
+        /// Fills the guest's fields from a PoliceGuest, mapping Checkinmodeid and Checkintypeid to
+        /// checkinmodecode and checkintypecode. Every guest field is overwritten, with null where
+        /// the guest has no value, so nothing of an earlier guest remains. The interface and action
+        /// type, the pamram values, ipaddress, port and houseid are left as they are. Id, Type,
+        /// Gasthauscode, OrderNo, ArchivesNo and PoliceNo have no member here and are not carried.
+        /// </summary>
+        /// <param name="guest">The guest to take over; must not be null.</param>
+        public void SetGuest(PoliceGuest guest)
+        {
+            if (guest == null)
+            {
+                throw new ArgumentNullException("guest");
+            }
+
+            guestid = guest.Guestid;
+            checkintime = guest.Checkintime;
+            checkouttime = guest.Checkouttime;
+            papertypeid = guest.Papertypeid;
+            paperid = guest.Paperid;
+            name = guest.Name;
+            sexid = guest.Sexid;
+            nationid = guest.Nationid;
+            birthdate = guest.Birthdate;
+            cityid = guest.Cityid;
+            address = guest.Address;
+            roomid = guest.Roomid;
+            checkinmodecode = guest.Checkinmodeid;
+            checkintypecode = guest.Checkintypeid;
+            guesttype = guest.Guesttype;
+            username = guest.Username;
+            is2ndcard = guest.Is2ndcard;
+            photostr = guest.Photostr;
+            expandpamram1 = guest.Expandpamram1;
+            expandpamram2 = guest.Expandpamram2;
+            expandpamram3 = guest.Expandpamram3;
+        }
     }
     /// <summary>
     /// Same value-plus-display pair as the Pamram classes, with the value under port.
